A category's header in the store's home list can open its subcategory panel but never close it. Clicking the name of an open category leaves the panel open, so the only way to fold it again is for the page to collapse it. The header also works only with the mouse: it cannot take keyboard focus and ignores keys. Clicking an open category's header should close its panel, and clicking a closed one should open it as today. Enter or Space should act like a click, and Right and Left should open and close the panel. Callers should be able to tell whether a category is open.

The header is the `txtName` text element, and its only behaviour is in `txtName_MouseLeftButtonDown`. That handler raises `OnCategoryClick` when a handler is attached. Then, if the category has any subcategories, it sets `subPanel.Visibility` to `Visible`. Nothing ever sets it back except the public `Collapse`, which the owning page calls. The header is therefore a one-way switch: once open, a panel stays open no matter how often the user clicks its name.

The header is also invisible to the keyboard. A plain text element is not focusable by default, and the control hooks no key events. A keyboard user can reach the subcategory controls only if those happen to be focusable, and cannot open a category panel at all. Since the control builds everything else in code, I can fix both problems here without touching the markup.

What I want is a real toggle on the header. I also want the ability to open the panel on its own, not only as a side effect of a click, plus a read-only way to ask whether the panel is open. The page already uses `Collapse`. Adding a matching `Expand` and an `IsExpanded` property makes the open and closed states symmetric. `IsExpanded` reads `subPanel.Visibility` directly rather than keeping a separate flag. That way it cannot drift from what is on screen, whatever the markup sets as the initial state or whatever the page does through `Collapse`. `Expand` keeps the existing rule that a category without subcategories stays collapsed. That rule moves out of the mouse handler into the one place that opens the panel, and the file-header comment needs updating to describe the toggle.

The ordering is the subtle part. In the home page, each category control is wired with `OnCategoryClick += SelectCategory`. That handler probably collapses the other categories, and it may collapse every category including the one clicked, before the control opens its own panel again. If I decided whether to open or close by reading `IsExpanded` after raising the event, a page that collapses everything would always make the toggle open. So the header logic reads the state first, then raises `OnCategoryClick` exactly as today, then closes the panel if it was open before and opens it otherwise. This keeps the toggle correct whether the page collapses this control, leaves it alone, or collapses only the others.

I considered making the page responsible for the toggle by letting it check the control's state inside `SelectCategory`. That would spread header behaviour across two classes. It would also force every future owner of this control to rebuild the same toggle. The control already owns the decision to open the panel, so it should own the decision to close it too.

The mouse handler and the new key handler share one private method, so a click and Enter or Space behave the same: the event fires, then the panel toggles. Right calls `Expand` and Left calls `Collapse`, following the usual tree-view keys. Neither raises `OnCategoryClick`, because they change only what is shown, not the selection. Each handled key sets `e.Handled` so the key does not go on to scroll the surrounding list. Other keys pass through untouched. The mouse handler also moves keyboard focus onto the header, so a user who clicks and then switches to the keyboard carries on from the same place. I leave `e.Handled` on the mouse event as it is today.

For keys to reach the header, the constructor makes `txtName` focusable and subscribes the key handler, after the subcategory controls have been added. The subcategory loop, the `OnSubCategoryClick` forwarding, and the highlight methods do not change. `Highlight(MxSubcategory)` still bolds only the matching child and does not open the panel.

Take a category with three subcategories whose panel is open, and a page handler that does not touch this control. Clicking the name today raises `OnCategoryClick` and leaves `subPanel` visible. With the new logic, `wasExpanded` is true, the event is raised the same way, and the panel becomes collapsed. A second click raises the event again and opens the panel. If instead the page handler collapses this control during the event, today the panel is re-opened anyway. Now a click on an open header leaves it closed, and a click on a closed header opens it.

Take a category with no subcategories. Today a click raises the event and the panel stays collapsed. Under the new logic `wasExpanded` is false, `Expand` finds a count of zero, and the panel stays collapsed. Pressing Right on such a header does nothing, and Left collapses a panel that is already collapsed, which is harmless.

The change a caller will notice is that a second click on an open category now closes its panel while still raising `OnCategoryClick`. The home page's selection logic probably does not depend on the panel staying open, but it should be checked for any place that assumes a clicked category is always expanded. The other visible changes are the new public `Expand` and `IsExpanded` and the keyboard behaviour. `Collapse`, the two events and their signatures stay as they are, so the construction and wiring in the home page keep compiling and working.

A test should build a control for a category with some subcategories and simulate two header activations. It should check that `IsExpanded` goes from false to true to false and that `OnCategoryClick` fires once per activation. It should repeat this with a handler that calls `Collapse` on the sender, to pin down the read-before-raise ordering. It should also check that a category with no subcategories never reports expanded, and that Right and Left change `IsExpanded` without raising the event.

@@ -1,8 +1,9 @@
 /*
- * Shows one category name with a panel of its subcategory controls. A click on the name raises
- * OnCategoryClick and expands the panel. A click on a subcategory is passed on through
- * OnSubCategoryClick. The owning page calls Highlight, Dehighlight and Collapse to show the
- * current selection.
+ * Shows one category name with a panel of its subcategory controls. A click on the name, or
+ * Enter or Space while it has focus, raises OnCategoryClick and toggles the panel: an open panel
+ * closes, a closed one opens. Right and Left open and close the panel without raising the event.
+ * A click on a subcategory is passed on through OnSubCategoryClick. The owning page calls
+ * Highlight, Dehighlight, Expand and Collapse to show the current selection.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,23 @@
 				subControl.OnClick += subControl_OnClick;
 				this.subPanel.Children.Add(subControl);
 			}
+
+			// The header takes keyboard focus so the panel can be opened and closed without a mouse.
+			this.txtName.Focusable = true;
+			this.txtName.KeyDown += txtName_KeyDown;
 		}
 
 		public MxCategory Category
 		{
 			get { return this.category; }
+		}
+
+		/// <summary>
+		/// True while the subcategory panel is shown.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return this.subPanel.Visibility == Visibility.Visible; }
 		}
 
 		private void subControl_OnClick(MxSubcategory obj)
@@ -60,19 +73,45 @@
 			this.subPanel.Visibility = Visibility.Collapsed;
 		}
 
-		private void txtName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Shows the subcategory panel. The panel opens only when there are subcategories, so a
+		/// category that has none stays collapsed.
+		/// </summary>
+		public void Expand()
 		{
+			if (this.category.SubCategories.Count > 0)
+			{
+				this.subPanel.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnCategoryClick and toggles the panel. The state is read before the event is
+		/// raised, so the toggle holds even when a handler collapses every category.
+		/// </summary>
+		private void ToggleFromHeader()
+		{
+			bool wasExpanded = this.IsExpanded;
+
 			if (this.OnCategoryClick != null)
 			{
 				this.OnCategoryClick(this.category);
 			}
 
-			// The panel opens only when there are subcategories, so a category that has none stays
-			// collapsed.
-			if (this.category.SubCategories.Count > 0)
+			if (wasExpanded)
 			{
-				this.subPanel.Visibility = Visibility.Visible;
+				this.Collapse();
 			}
+			else
+			{
+				this.Expand();
+			}
+		}
+
+		private void txtName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			this.txtName.Focus();
+			this.ToggleFromHeader();
 		}
 
 		public void Dehighlight()
@@ -105,5 +144,25 @@
 				}
 			}
 		}
+
+		private void txtName_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Space:
+					this.ToggleFromHeader();
+					e.Handled = true;
+					break;
+				case Key.Right:
+					this.Expand();
+					e.Handled = true;
+					break;
+				case Key.Left:
+					this.Collapse();
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
